The UnionPay send page can record a payment that has no usable request behind it. If the merchant settings are incomplete, the user sees an alert, but the pay record already exists. An order type other than 1, 2 or 3 is still sent, with no order time or commodity name. A PayMoney with more than two decimals gives the gateway a fractional amount in the smallest unit.

Stop in the first two cases before anything is recorded, reporting an unknown order type as an error. The amount sent must be a whole number equal to the recorded gross amount. Ordinary two-decimal payments must cost the same as today.

The page does its work in an order that lets failures come too late. It settles the order details, reads the merchant options, works out the surcharge, creates the pay record, and only then asks whether the merchant name, number and key are present. The comment above that check says it outright: the record exists even when the page stops there with an alert. Nothing in the check depends on the record, so its position is the whole cause of the problem.

The order type has a similar gap. The branch for type 3 is the last one, and nothing follows it for other values. The comment inside that branch admits that for any other type the order time and commodity name stay empty and the request is still sent. A missing or mistyped OrderType therefore reaches the record step and goes on to the gateway with two blank fields, which the gateway probably rejects. The user would then learn about it from the gateway's page and not from ours.

The third weakness is the amount. total_fee is computed as a rounded long, but before the surcharge is added, and orderAmount does not use it. What goes out is money times 100 as a double turned into text. That works only when money happens to have two decimals. The properly rounded figure exists, yet it is the wrong figure and it is ignored, while the figure that matters is never rounded as a whole.

A concrete case shows it. With option 11121 at "2" and PayMoney 33.337, total_fee becomes 3334. The surcharge is 0.67, because 0.66674 rounds to two places, and money becomes 34.007. The amount sent is then about 3400.7, a fraction of the smallest unit. The gross amount for the pay record is 34.007, which is no payable sum either, so comparing the two later is awkward.

I want total_fee to be the single source for the gross amount. PayMoney is first rounded to the smallest unit, the surcharge is worked out from that rounded amount, and both are added as integers. money is then derived from total_fee by dividing by 100. For 33.337 the base is 3334, the surcharge is 0.6668 rounded to 0.67, and the total is 3401. The gateway gets "3401" and money is 34.01, so both describe the same payment.

The ordinary case has to stay as it is. With PayMoney 100 and the same option, the present code gets a surcharge of 2, a money of 102 and a sent amount of "10200". The new steps give a base of 10000, a surcharge of 2, a total of 10200, and money back at 102. I keep the surcharge formula, including its Math.Round to two places with the default midpoint rule, so that two-decimal inputs do not shift by a cent at a midpoint.

I considered simply wrapping the existing expression for orderAmount in a rounding call. That would give the gateway a whole number, but money would still hold 34.007 for the record, and the two figures would disagree by a fraction. Rounding money after the surcharge would fix that as well, yet total_fee would remain a stale net figure beside it. Making total_fee mean the gross amount removes the duplicate idea and lets its field comment say something exact.

Switching the calculation to decimal is another option, and in a fresh design I would prefer it. Here money is already a double, and the surcharge comes from a double conversion of the option text. A conversion to decimal would also throw on absurdly large input, where the present cast does not. Rounding to a long at the two points that matter is enough, and it reuses the expression total_fee already has, with MidpointRounding.AwayFromZero.

For the merchant settings I put the reading of the four options and the test for emptiness into one private method that returns a bool. Page_Load calls it before the region that writes the payment information, and on false it writes the same alert script as today and returns. Keeping the reads and the test together makes it harder for them to drift apart again. The currency option is read there too but stays out of the test, because the present check does not cover it and nothing here calls for a stricter rule.

The check sits after the order lookup and not at the very top of Page_Load. A user with a bad order on a site with incomplete settings then still gets the answer about the order first, as now. What changes is only the position relative to the pay record. When the settings are incomplete and creating the record would also have failed, the alert now wins over that failure message, which is the sensible order since no record should be attempted at all.

For unknown order types I add a closing else that reports through SitePublicFunction.SysError with a short Chinese message and returns. An alternative is to treat every other type as a top-up, but that would guess at what the user meant to pay for and store the odd type with the record. It still has to be checked that no page of the site links here without an OrderType for a plain top-up. Type 3 is the branch meant for that, so I expect such links to carry it.

Some inputs keep their present handling on purpose. A PayMoney that does not parse still becomes 0 through the default of the conversion, and this change adds no minimum amount. An option 11121 that is empty or not numeric still means a rate of 0, so the surcharge is 0 and the total equals the rounded base. An amount below half of the smallest unit now rounds to 0 before the surcharge is considered, which is the honest result for something that cannot be charged.

The comments need attention, since several describe the behaviour that goes away. The note about types outside 1 to 3 and the note on the late check both disappear. The field comments change too: orderNo no longer stays empty for unknown types in any request that is sent, total_fee becomes the gross amount in the smallest unit, and money is rounded when the surcharge is added. The worked example with 100 and 102 stays true and moves with the calculation it explains.

Tests should pin down the three outcomes separately. With an empty merchant number, the page writes the alert and no pay record is created. With OrderType 9, the error is reported and again there is no record. For amounts, 100 at two percent must give "10200" with a surcharge of 2, and 33.337 must give "3401" with a recorded gross of 34.01. An amount such as 0.1 with no surcharge is worth adding, to confirm that the text is plainly "10".

@@ -24,11 +24,13 @@
     {
         /// <summary>
         /// 订单金额
+        /// Gross amount in the smallest currency unit, surcharge included. This is the amount the
+        /// gateway receives.
         /// </summary>
         private long total_fee = 0;
         /// <summary>
-        /// Amount in whole currency units, taken from PayMoney; the surcharge is added to it before
-        /// it is sent.
+        /// Amount in whole currency units, taken from PayMoney. AddSurcharge rounds it to two
+        /// decimals and adds the surcharge, after which it equals total_fee / 100.
         /// </summary>
         private double money = 0;
         /// <summary>
@@ -58,7 +60,7 @@
         private string commodityName = string.Empty;
         private string orderTime = string.Empty;
         /// <summary>
-        /// Stays empty for order type 3 and for unknown types, and then falls back to origQid.
+        /// Stays empty for order type 3, and then falls back to origQid.
         /// </summary>
         private string orderNo = string.Empty;
 
@@ -123,22 +125,26 @@
             else if (orderType == 3)//空订单，充值
             {
                 commodityName = HttpUtility.HtmlEncode("会员账户充值");//商品
-                // For any OrderType other than 1 to 3, orderTime and commodityName stay empty and
-                // the request is still sent.
                 this.orderTime = DateTime.Now.ToString("yyyyMMddHHmmss");
             }
-
-            this.total_fee = (long)Math.Round(this.money * 100, MidpointRounding.AwayFromZero);//支付金额
-            this.bargainor_name = Option.GetString(11117L);//商户名字
-            this.bargainor_id = Option.GetString(11118L);//商户号
-            this.key = Option.GetString(11119L);//支付密钥
-            this.orderCurrency = Option.GetString(11120L);//币种
-            // The option is a percentage. With the option at "2" and PayMoney 100, the surcharge
-            // is Math.Round(100 × 0.02, 2) = 2, so money becomes 102.
-            Double iPounds = Shove._Convert.StrToDouble(Option.GetString(11121L), 0) / 100;
+            else
+            {
+                // Any other type has neither a commodity name nor an order time to send, so the
+                // page stops before a pay record is created.
+                SitePublicFunction.SysError(new Exception("无效的订单类型"));
+                return;
+            }
+
+            // The settings are checked before the pay record is created, so a page that stops here
+            // with an alert leaves no record behind.
+            if (!ReadMerchantSettings())
+            {
+                Response.Write("<script type=\"text/javascript\">alert(\"参数不齐全，无法充值！\"); window.close();</script>");
+                return;
+            }
+
             #region 写入付款信息
-            Double sum = Math.Round(this.money * iPounds, 2);
-            this.money += sum;
+            Double sum = AddSurcharge();
             // The pay record stores the gross amount and the surcharge separately, together with
             // the order ID and type. A result below 1 means it could not be created, and msg holds
             // the reason.
@@ -166,16 +172,6 @@
             // URL-encoded because the ciphertext is placed in a query string.
             notify_url = Shove._Web.Utility.GetUrl() + "/OnlinePay1/UPOP/Notify.aspx?custom=" + HttpUtility.UrlEncode(custom);
             customerIp = Request.UserHostAddress;
-
-            // This check runs after the pay record was created, so that record exists even when
-            // the page stops here with an alert.
-            if (string.IsNullOrEmpty(bargainor_name)
-                || string.IsNullOrEmpty(bargainor_id)
-                || string.IsNullOrEmpty(key))
-            {
-                Response.Write("<script type=\"text/javascript\">alert(\"参数不齐全，无法充值！\"); window.close();</script>");
-                return;
-            }
 
             #region 参数申明及赋值部分
             // A Dictionary keeps the order in which entries were added, so the hidden fields
@@ -190,7 +186,7 @@
             paraTemp.Add("orderNumber", orderNo);//商户订单号
             // Sent in the smallest currency unit, surcharge included; a money of 102 gives
             // "10200".
-            paraTemp.Add("orderAmount", (this.money * 100).ToString());//交易金额
+            paraTemp.Add("orderAmount", this.total_fee.ToString());//交易金额
             paraTemp.Add("orderCurrency", orderCurrency);//交易币种
             paraTemp.Add("orderTime", orderTime);//商户订单发送时间
             paraTemp.Add("customerIp", customerIp);//持卡人IP
@@ -244,5 +240,46 @@
             // The whole document is written directly into the response.
             this.Page.Response.Write(sbHtml.ToString());
         }
+
+        /// <summary>
+        /// Reads the merchant name, merchant number, signing key and currency from the options.
+        /// </summary>
+        /// <returns>false when the name, the number or the key is empty</returns>
+        private bool ReadMerchantSettings()
+        {
+            this.bargainor_name = Option.GetString(11117L);//商户名字
+            this.bargainor_id = Option.GetString(11118L);//商户号
+            this.key = Option.GetString(11119L);//支付密钥
+            this.orderCurrency = Option.GetString(11120L);//币种
+            return !string.IsNullOrEmpty(this.bargainor_name)
+                && !string.IsNullOrEmpty(this.bargainor_id)
+                && !string.IsNullOrEmpty(this.key);
+        }
+
+        /// <summary>
+        /// Rounds the amount from PayMoney to the smallest currency unit and adds the surcharge.
+        /// Afterwards total_fee and money hold the same gross amount, so the gateway and the pay
+        /// record cannot differ by a fraction.
+        /// </summary>
+        /// <returns>The surcharge in whole currency units</returns>
+        private double AddSurcharge()
+        {
+            long payFee = ToSmallestUnit(this.money);
+            // The option is a percentage. With the option at "2" and PayMoney 100, the surcharge
+            // is Math.Round(100 × 0.02, 2) = 2, so money becomes 102.
+            double iPounds = Shove._Convert.StrToDouble(Option.GetString(11121L), 0) / 100;
+            double sum = Math.Round(payFee / 100.0 * iPounds, 2);
+            this.total_fee = payFee + ToSmallestUnit(sum);//支付金额
+            this.money = this.total_fee / 100.0;
+            return sum;
+        }
+
+        /// <summary>
+        /// Converts whole currency units to the smallest unit; 33.337 becomes 3334.
+        /// </summary>
+        private static long ToSmallestUnit(double amount)
+        {
+            return (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
+        }
     }
 }
